For a web site project, the default namespace offered for the generated service is simply the project's name. That name is typically the site's folder path or URL, for example "C:\Projects\WebSite1\" or "http://localhost/My Site/". A value like that cannot be used as a namespace.

Web sites should instead get a usable default namespace built from the site's own folder or last URL segment, with characters that are illegal in identifiers cleaned up. The user should no longer have to correct the namespace field by hand. Projects other than web sites keep their declared default namespace.

The `DefaultNamespace` property branches on `kind`. For every project except a web site it reads the project's `DefaultNamespace` property. For `VsObjectKind.WebSiteProject` it returns `project.Name` unchanged, because a web site has no default namespace property. The comment says so: "a web site has none and uses its name".

The weakness is what that name usually holds. For web site projects the name is probably the location of the site: a file-system path with a trailing backslash, or an http URL with a trailing slash. The service-generation UI puts `DefaultNamespace` straight into its namespace text box. So a user targeting a web site is offered something like "C:\Projects\WebSite1\" as a namespace. That is not a legal C# or VB namespace, and code generated from it would fail to compile unless the user retypes it.

I want web sites to get a namespace taken from the part of the name that means something, which is the last path or URL segment. That segment should then be made into valid identifiers. Non-web projects must behave exactly as today, so the else-branch that reads `DefaultNamespace` from the project properties stays word for word.

I keep the derivation in a small private static helper that takes the site name and returns a namespace string. The steps are as follows. Trim trailing backslashes and forward slashes. Take everything after the last remaining separator of either kind. Split that on dots, since a folder named "My.Site" is a natural dotted namespace. Turn each dot-separated part into an identifier, drop parts that come out empty, and join the rest with dots. A second helper handles one part. It replaces every character that does not match `\w` with an underscore. If the result does not begin with a letter or an underscore, it adds a leading underscore. The file already uses `Regex`, so the cleanup needs nothing new. Collecting the parts needs `System.Collections.Generic` for a `List<string>`, so that import goes in.

I considered reading some other site property instead of parsing the name. `FolderPath` comes from the "FullPath" property and works for web sites too. But parsing the name covers both file-system and http sites in one rule, and the name is what the code already uses. I also considered fixing only the obvious case of a trailing backslash. That would still leave drive letters, colons, spaces and leading digits in the result, so full sanitising is the better fix.

There is one degenerate case. A name such as "/" or "..." leaves no identifier at all after trimming, splitting and dropping empty parts. The namespace text box should never be empty, so the helper falls back to a fixed name, "WebSite", held in a private constant next to the kind GUIDs. A drive-root site such as "C:\" trims to "C:" and becomes "C_". That is odd but valid, so it needs no special handling.

Some worked examples:
- "C:\Projects\WebSite1\" is returned verbatim today. It becomes "WebSite1".
- "http://localhost/My Site/" becomes "My_Site".
- "http://localhost:8080" has no path segment, so the last segment is "localhost:8080", which becomes "localhost_8080".
- "C:\Sites\2008.Portal\" becomes "_2008.Portal": the first part starts with a digit and gets an underscore, and the second part is kept as a nested namespace segment.
- "My..Site" becomes "My.Site", because the empty middle part is dropped.

There are limits. `\w` in .NET also accepts Unicode letters, digits, connecting punctuation and combining marks, and those are broadly what C# and VB identifiers allow, so non-ASCII site names survive. I do not guard against reserved words. A site named "class" yields "class", which C# rejects. That is rare, the user can still edit the field, and escaping would differ between languages, which `projectKind` would then have to drive. I leave it out to keep this focused.

Nothing else in the class depends on `DefaultNamespace`, and `ReadKinds`, `Name` and the kind detection are untouched. The only visible change for callers is that the namespace field for web sites now starts with a usable value. The comment on the property is now false, so it has to say how the namespace is derived. The class summary says nothing about namespaces and can stay.

Tests for the helper should cover these cases:
- path-style names with and without a trailing separator
- URL names with a trailing slash, with a port, and with no path
- names with spaces and other punctuation
- a leading digit in any dot-separated part
- consecutive dots
- the empty-result case, which returns the fallback

A test against a non-web project should confirm the property still returns the project's declared default namespace unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using EnvDTE;
@@ -16,6 +17,7 @@
         private const string WebDeploymentKindGuid = "{2CFEAB61-6A3B-4EB8-B523-560B4BEEF521}";
         private const string WebApplicationTypeGuid = "{349C5851-65DF-11DA-9384-00065B846F21}";
         private const string WinFxTypeGuid = "{60DC8134-EBA5-43B8-BCC9-BB4BC16C2548}";
+        private const string DefaultWebSiteNamespace = "WebSite";
 
         private Project project;
         private VsObjectKind kind;
@@ -68,11 +70,20 @@
         }
 
         /// <summary>
-        /// The default namespace; a web site has none and uses its name.
+        /// The default namespace. A web site has none, so one is made from the last segment of
+        /// its name (a folder path or URL), with every character that cannot stand in an
+        /// identifier replaced by an underscore.
         /// </summary>
         public string DefaultNamespace
         {
-            get { return kind == VsObjectKind.WebSiteProject ? project.Name : project.Properties.Item("DefaultNamespace").Value.ToString(); }
+            get
+            {
+                if (kind == VsObjectKind.WebSiteProject)
+                {
+                    return ToNamespace(project.Name);
+                }
+                return project.Properties.Item("DefaultNamespace").Value.ToString();
+            }
         }
 
         /// <summary>
@@ -110,6 +121,28 @@
         public void AddReference(string assemblyPath)
         {
             (project.Object as VSLangProj.VSProject).References.Add(assemblyPath);
+        }
+
+        /// <summary>
+        /// Turns a web site name such as "C:\Sites\My Site\" or "http://localhost/My.Site/" into
+        /// a namespace made of valid identifiers.
+        /// </summary>
+        private static string ToNamespace(string siteName)
+        {
+            string trimmed = siteName.TrimEnd('\\', '/');
+            int separator = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+            string lastSegment = separator >= 0 ? trimmed.Substring(separator + 1) : trimmed;
+
+            List<string> identifiers = new List<string>();
+            foreach (string part in lastSegment.Split('.'))
+            {
+                string identifier = ToIdentifier(part);
+                if (identifier.Length > 0)
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+            return identifiers.Count > 0 ? string.Join(".", identifiers.ToArray()) : DefaultWebSiteNamespace;
         }
 
         private void ReadKinds()
@@ -154,5 +187,19 @@
             }
             kind = projectKind;
         }
+
+        /// <summary>
+        /// Replaces characters that cannot stand in an identifier and makes sure the identifier
+        /// starts with a letter or an underscore.
+        /// </summary>
+        private static string ToIdentifier(string part)
+        {
+            string identifier = Regex.Replace(part.Trim(), @"[^\w]", "_");
+            if (identifier.Length > 0 && !char.IsLetter(identifier[0]) && identifier[0] != '_')
+            {
+                identifier = "_" + identifier;
+            }
+            return identifier;
+        }
     }
 }
